Filling in a product registration means setting its fields one after another, and every assignment notifies listeners at once. A listener therefore sees half-filled states. The clearest case is swapping the picture: when Imagem changes, whoever reacts still reads the previous ImagemExt, so the new image is paired with the wrong extension. We want callers to be able to change several fields as one group, with listeners told only after the whole group is in place, and only once per property. Fields set individually must keep notifying immediately, and only when the value really differs, as they do today.

The class holds the fields of a product being registered, and its header says as much: category, name, description, image with its extension, price and an optional active flag. Each of the seven setters does the same three things. It returns if the new value equals the stored one, it stores the value, and it calls OnPropertyChanged with the property's name. The notification goes out inside the assignment, before the caller reaches its next statement.

That is fine for a person typing into one box, but not for code that fills several fields together. Imagem and ImagemExt show it best, because they are two halves of one thing. There is no order of assignment that avoids a mismatch: set the image first and listeners see the new image with the old extension; set the extension first and they see the old image with the new extension.

Take a registration holding Imagem "AAA" and ImagemExt "png", to which a caller assigns "BBB" and then "jpg". Under the present lines, the first assignment raises a notification for Imagem, and a listener reading both properties at that moment gets "BBB" with "png". The second assignment raises ImagemExt, and only then does the pair read "BBB" with "jpg". If the listener renders a preview or builds a file name from the pair, it works once with a combination nobody entered.

What I want is a way for the caller to say that a set of assignments belongs together. I add a public method, AlterarEmConjunto, which takes an Action, runs it, and lets notifications out only when it has finished. With the same values inside one call, both fields are stored first, the names Imagem and ImagemExt are remembered in that order, and then both notifications go out. A listener reacting to the first of them already reads "BBB" with "jpg".

A narrower option would be a method that takes the image and the extension and assigns both. It would cure the pair, but the same thing happens to name, price and category when a form is populated from elsewhere, and I would end up with a long parameter list or one method per combination. Passing an Action lets the caller keep using the ordinary property names and choose which fields belong in the group.

Another option is to make the Imagem setter clear ImagemExt whenever the image changes. I reject that because it changes what an existing caller gets: code that sets the extension first and the image second would silently lose the extension. Individual setters should store exactly what they are given, as they do now.

For the group to work, every setter has to consult the same piece of state before it notifies. Repeating that decision in seven places would be easy to get wrong, so the compare, store and notify sequence moves into one private generic method, AlterarCampo, which receives the backing field by reference, the value and the property name. The setters shrink to one call each, and nameof stays at the call site, so the names passed to OnPropertyChanged remain the ones used today.

The generic method cannot use the == operator on an unconstrained type, so it compares with EqualityComparer<T>.Default. For the three types involved this gives the same answers. Strings are compared by content, case included, and null is handled. For decimal, going from 10.0 to 10.00 counts as equal under both forms, so the stored value is left alone and nothing is raised. For the nullable Ativo, null and false remain different, so moving between them still notifies. The comparer and the list need System.Collections.Generic, which becomes one more using directive.

The state itself is a counter of open groups and a list of pending names. I use a counter and not a bool because a helper that fills the image pair as a group may well be called from a larger group that fills the whole registration. With a bool, the inner call would end the deferral too soon. With the counter, only the outermost call, the one that brings it back to zero, releases the notifications. Outside any group the counter is zero and AlterarCampo calls OnPropertyChanged straight after storing, which is the present behaviour.

A name is put in the list only if it is not there already, so a property assigned several times within a group is announced once. The list has at most seven entries, so a linear Contains is adequate and keeps the order of first change. One consequence deserves a mention: if a group moves Imagem from "AAA" to "BBB" and back to "AAA", one notification still goes out although the end value is unchanged. Today that sequence raises two. Suppressing the last one would mean remembering original values per property, which is too much machinery for a harmless extra refresh.

If the action throws halfway, the fields it has already stored keep their new values, since there is no rollback and I do not want to suggest one. Listeners must then hear about those fields or they would show stale data, so the release happens in a finally block and the exception continues to the caller. The same block brings the counter down, which matters more still: a counter stuck above zero would mute the object for good. A null action fails at the point of invocation and leaves the counter correct as well.

Listeners can also write back to the object while notifications are being released. For that reason I copy the pending names to an array and clear the list before raising anything. A setter called from a listener then finds the counter at zero and notifies at once, and a listener that opens a group of its own starts with an empty list. Iterating over the live list would risk it being modified during the loop. None of this is thread safe, and a form entity of this kind is probably used from one thread only.

On the outside, existing code sees no difference unless it calls the new method: property names, types and getters stay as they are. I make it a method and not a property on purpose, so that nothing extra appears if the entity is serialised somewhere. The header comment says that each setter calls OnPropertyChanged itself, which stops being literally true, so it gets reworded. ProdutoAlteracaoOLD, which the header mentions, probably has the same need, but that is a separate decision.

Tests should pin the pair first: subscribe, change image and extension in a group, and assert that the listener reads "BBB" and "jpg" on every notification and receives exactly two. Others should cover a nested group releasing only at the outer end, a property assigned twice raising once, an action that throws after one assignment still raising that one and leaving later single assignments immediate, and an assignment of an equal value raising nothing inside or outside a group. It still has to be checked how listeners subscribe through BaseDomain, since the tests depend on it.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields entered when registering a product: category, name, description, image with its
  * extension, price and an optional active flag. Unlike ProdutoAlteracaoOLD, it carries no
- * IdProduto, and it also requires an image. Each setter calls OnPropertyChanged only when the
- * value changes.
+ * IdProduto, and it also requires an image. Each setter notifies only when the value changes, at
+ * once or, inside AlterarEmConjunto, after the whole group of fields has been filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SyraBex.Core.Domain;
 
@@ -19,14 +20,7 @@
         public string Categoria
         {
             get => _Categoria;
-            set
-            {
-                if (_Categoria == value)
-                    return;
-
-                _Categoria = value;
-                OnPropertyChanged(nameof(Categoria));
-            }
+            set => AlterarCampo(ref _Categoria, value, nameof(Categoria));
         }
 
         private string _Nome;
@@ -35,14 +29,7 @@
         public string Nome
         {
             get => _Nome;
-            set
-            {
-                if (_Nome == value)
-                    return;
-
-                _Nome = value;
-                OnPropertyChanged(nameof(Nome));
-            }
+            set => AlterarCampo(ref _Nome, value, nameof(Nome));
         }
 
         private string _Descricao;
@@ -50,14 +37,7 @@
         public string Descricao
         {
             get => _Descricao;
-            set
-            {
-                if (_Descricao == value)
-                    return;
-
-                _Descricao = value;
-                OnPropertyChanged(nameof(Descricao));
-            }
+            set => AlterarCampo(ref _Descricao, value, nameof(Descricao));
         }
 
         private string _Imagem;
@@ -70,14 +50,7 @@
         public string Imagem
         {
             get => _Imagem;
-            set
-            {
-                if (_Imagem == value)
-                    return;
-
-                _Imagem = value;
-                OnPropertyChanged(nameof(Imagem));
-            }
+            set => AlterarCampo(ref _Imagem, value, nameof(Imagem));
         }
 
         private string _ImagemExt;
@@ -85,14 +58,7 @@
         public string ImagemExt
         {
             get => _ImagemExt;
-            set
-            {
-                if (_ImagemExt == value)
-                    return;
-
-                _ImagemExt = value;
-                OnPropertyChanged(nameof(ImagemExt));
-            }
+            set => AlterarCampo(ref _ImagemExt, value, nameof(ImagemExt));
         }
 
         private decimal _Preco;
@@ -106,14 +72,7 @@
         public decimal Preco
         {
             get => _Preco;
-            set
-            {
-                if (_Preco == value)
-                    return;
-
-                _Preco = value;
-                OnPropertyChanged(nameof(Preco));
-            }
+            set => AlterarCampo(ref _Preco, value, nameof(Preco));
         }
 
         /// <summary>
@@ -125,16 +84,50 @@
         public bool? Ativo
         {
             get => _Ativo;
-            set
+            set => AlterarCampo(ref _Ativo, value, nameof(Ativo));
+        }
+
+        #endregion Propriedades
+
+        private readonly List<string> _Pendentes = new List<string>();
+        private int _ConjuntosAbertos;
+
+        /// <summary>
+        /// Runs the assignments and notifies after the last one, once per changed property, so a
+        /// listener never sees a new image with the previous extension. Nested calls notify when
+        /// the outermost one ends. If the action throws, fields already changed still notify.
+        /// </summary>
+        public void AlterarEmConjunto(Action alteracoes)
+        {
+            _ConjuntosAbertos++;
+            try
             {
-                if (_Ativo == value)
-                    return;
-
-                _Ativo = value;
-                OnPropertyChanged(nameof(Ativo));
+                alteracoes();
+            }
+            finally
+            {
+                _ConjuntosAbertos--;
+                if (_ConjuntosAbertos == 0)
+                {
+                    // Copied first, since a listener may change fields again.
+                    var propriedades = _Pendentes.ToArray();
+                    _Pendentes.Clear();
+                    foreach (var propriedade in propriedades)
+                        OnPropertyChanged(propriedade);
+                }
             }
         }
 
-        #endregion Propriedades
+        private void AlterarCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            if (_ConjuntosAbertos == 0)
+                OnPropertyChanged(propriedade);
+            else if (!_Pendentes.Contains(propriedade))
+                _Pendentes.Add(propriedade);
+        }
     }
 }
